In ComputeColorChangePos, the handling of a run of set needles that reaches the last needle is written out twice, depending on whether the run starts there or earlier. Have that rule stated only once so it cannot drift apart, with every resulting range unchanged.

The scan opens a run by setting FromNeedle and isIn, and a run that reaches the last needle has to be closed without an unset needle after it. Today that happens in two places. The opening branch has a nested check for i == end, because the branches form one else-if chain and the final branch cannot fire in the same pass. The final branch then handles a run that opened earlier. Both store the same Number, set ToNeedle to i and add selInfo, so a change to how a range is closed has to be made in both.

Both cases amount to the same fact: the scan is over and isIn is still true. I therefore close the run once, after the loop, with ToNeedle set to end. Turning the final else-if into a separate if inside the loop would also work, but it would keep testing for the last needle on every pass. A helper for closing would keep both special cases and only shorten them.

Take needles 0 to 3, so end is 3. With 0 1 1 1 set, the present final branch gives a range 1 to 3 with Number 0; afterwards isIn survives the loop and the same range is added. With 0 0 0 1, the nested check gives 3 to 3 with Number 0, and the single closing step gives exactly that too. In both, i equals end where the old code closes the run, so storing end changes nothing.

A row whose last needle is unset must not get an extra range. That relies on the branch for an unset needle clearing isIn, which I confirm before relying on it. The order in colorRanges holds, since the last run is still added last. Another caller keeps the returned list, so tests should pin a run ending on the last needle, a one-needle run there, an unset last needle and a row with nothing set.

@@ -233,14 +233,6 @@
                 {
                     selInfo.FromNeedle = i;
                     isIn = true;
-                    // A run that starts on the last needle is one needle long and must be closed
-                    // here, because the loop ends.
-                    if (i == end)
-                    {
-                        selInfo.Number = number;
-                        selInfo.ToNeedle = i;
-                        colorRanges.Add(selInfo);
-                    }
                 }
                 else if (!workingArea[currentRow].Get(i) & isIn)
                 {
@@ -253,13 +245,14 @@
                     selInfo = new ColorRangeInfo();
                     number++;
                 }
-                else if (i == end && isIn)
-                {
-                    isIn = false;
-                    selInfo.Number = number;
-                    selInfo.ToNeedle = i;
-                    colorRanges.Add(selInfo);
-                }
+            }
+
+            // Closes a run that reaches the last needle, even one that starts there.
+            if (isIn)
+            {
+                selInfo.Number = number;
+                selInfo.ToNeedle = end;
+                colorRanges.Add(selInfo);
             }
 
             // No run means the row adds nothing to jacInfoAll.
